The offers job only ever looks at Mis ofertas after the candidate has withdrawn, so it proves that an offer leaves that list but never that one enters it. A filter that ignored every new sign-up would pass, and so would a sign-up that changed the button without reaching the backend. Please have the job cover both. A sign-up made on the phone must be known to the backend, and one made on another device must appear under Mis ofertas and be withdrawable from there. The existing checks on filtering and withdrawing must stay.

The present job opens the offers, taps the warehouse offer by its dated label, taps Inscribirse and then Desinscribirse, and waits for the list to come back. Only then does it tick Mis ofertas and check that "Mozo/a de almacén" is gone while "Carretillero/a" is still listed. Everything it learns about Mis ofertas comes from a moment when the interesting offer should not be there.

That leaves two holes. The first is the filter itself: nothing shows that an offer enters Mis ofertas when the candidate signs up. The second is the sign-up: the only evidence that it happened is that a button called Desinscribirse can be tapped, and that is the phone's own opinion. An app that swapped the button without a successful call would get past that point.

A concrete case makes the first hole plain. Suppose Mis ofertas returned a fixed list holding just "Carretillero/a". Under the present lines the final wait finds an item in Zaragoza with "Mozo/a de almacén" gone, the assertion finds "Carretillero/a", and the job passes. The filter would be useless for anything the candidate had done since, and the job could not tell.

The obvious repair is to sign up on the phone, go back, tick Mis ofertas and wait for the title. I don't trust that order. The unfiltered list already shows "Mozo/a de almacén", so a wait for that title can be satisfied by the old list before the filter has been applied. It would look like a positive check and prove very little.

The order has to be reversed: Mis ofertas must be on screen first, without the offer, and the sign-up must then arrive from somewhere else. The double sign-up job already has the means, because it signs the same candidate up directly through DataOfertas and expects "OK". Starting from a list that lacks the title, its appearance after applying the filters again is real evidence that the list picked up the new sign-up.

So I want the job to run in two variants, one where the sign-up is made on this phone and one where it is made on another device. Both share the log-in, the withdrawal and the closing check on Mis ofertas, and only the middle differs. A theory with one boolean fits that better than a copied job, and the argument shows in the test's name which route failed. The method keeps its name, and what it says about filtering, signing up and withdrawing holds for both variants.

With false, the route is the present one plus a question to the backend. After Inscribirse I wait for the Desinscribirse button, so the sign-up has been answered, and then try the same sign-up from the other device. The double sign-up job says the backend refuses a repeat, so the answer must not be "OK". I compare against "OK" rather than the refusal's wording, because that job already pins the text the user sees and here only the refusal matters. If the phone had merely changed its button, the direct call would return "OK" and the assertion would fail.

With true, the offers open with Mis ofertas already ticked. That first screen must contain "Carretillero/a" and must not contain "Mozo/a de almacén". The other device then signs up and gets "OK", the filters are applied again, and the title has to appear. Against the fixed-list filter from my example, the wait for the title never succeeds, so the broken filter is caught. I also wait for "Carretillero/a" afterwards, so a list that swapped one offer for the other would fail too.

The second variant then opens the offer from that list and goes straight to Desinscribirse. This matters for a user with two devices: the phone never performed the sign-up, so it can only offer the withdrawal if it took the state from the backend. There is no tap on Inscribirse in that route, so a page that still offered a fresh sign-up would make the job fail. After that the common ending applies, and the withdrawn offer has to be gone.

To support this, opening the offers needs an option for Mis ofertas, and applying the filters needs to be possible on its own, since the job now does it at different moments. I move that sequence into a helper of its own and let the opening helper call it with the town lifted. The new option comes last and defaults to off, so the existing page flag keeps its position and its default. Other callers, probably the guest job among them, should get the same taps as before. The opening helper also returns the screen that its last wait yields, which the first assertions need.

The checkbox is the one delicate part. When the filters are opened a second time, the box is probably still ticked, because the town choice evidently survives: the present job does not pick a town again and still expects an item in Zaragoza. A blind tap on the unticked label would then find nothing to tap. The helper therefore waits for the text "] Mis ofertas", which stands in the label whatever the mark is, and taps only if the label reads "check [ ] Mis ofertas". That works whether or not the page remembers the tick, and it still fails if the box is missing altogether.

The direct sign-up now serves two jobs, so it gets a small helper that returns the backend's answer. The arguments stay exactly as the double sign-up job passes them, and they have to refer to the same offer and candidate as the taps on screen; the way that job is built says they do. Returning the answer instead of asserting inside lets one place demand "OK" and the other demand anything else. In the double sign-up job only the call's wording changes, and "OK" is still required there.

I considered going further in the phone route and signing up from the other device after the withdrawal, to show that the backend had dropped the first one. I leave it out, because whether a candidate may sign up again after withdrawing is a rule of the backend that I would first have to check. The closing look at Mis ofertas already shows the withdrawal, and the second variant gives that look more weight by showing that the title does appear there when it should.

What the job should pin down in the end is small: a sign-up on the phone is one the backend recognises, a sign-up from elsewhere reaches Mis ofertas and can be undone there, and after either route the offer is gone while the other one stays. The comment at the top of the file lists what the helpers do, so it has to mention applying the filters and signing up as another device. Nothing in the app itself needs to change for this.

@@ -3,8 +3,9 @@
  * a chat opened from a tapped push, job offers for candidates and guests, videos, the contact form
  * and the other modules. Effects outside the screen are read back where they land: the backend's
  * Store for contacts and registered devices, and PhoneDevice.Opened for addresses handed to the
- * launcher. The helpers open the offers with the town filter cleared, open a menu entry from Más,
- * and poll for a value for about ten seconds.
+ * launcher. The helpers open the offers with the town filter cleared, apply the offers' filters,
+ * sign the candidate up for an offer as another device would, open a menu entry from Más, and poll
+ * for a value for about ten seconds.
  */
 using Shiny.Hosting;
 using Shiny.Push;
@@ -65,25 +66,49 @@
         Assert.Contains("Views_Notificaciones_NotificacionesChatPage", chat);
     }
 
-    [Fact]
-    public async Task ACandidateFiltersTheOffersSignsUpAndWithdraws()
+    /// <summary>
+    /// The sign-up that is withdrawn is made on this phone or on another device. Made here, it has
+    /// to reach the backend; made elsewhere, it has to show up under Mis ofertas. Either way the
+    /// offer is gone from Mis ofertas after the withdrawal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ACandidateFiltersTheOffersSignsUpAndWithdraws(bool onAnotherDevice)
     {
         await using var host = await JobHost.StartAsync();
         await host.LogInAsync("carmen.lopez@correo.es", "Carmen123");
         // The main page's offers map is the image the backend sends (a PNG in Base64).
         ((IVisualTreeElement)Shell.Current.CurrentPage).GetVisualTreeDescendants().OfType<Image>().Single(i => i.Source is StreamImageSource);
-        await OpenOffersAsync(host);
-
-        // The offer's label carries today's date as dd/MM/yyyy, so the item is named from
-        // DateTime.Today.
-        await host.TapAsync("item Zaragoza | " + DateTime.Today.ToString("dd/MM/yyyy") + " | Mozo/a de almacén");
-        await host.TapAsync("button Inscribirse");
+        string offers = await OpenOffersAsync(host, onlyMine: onAnotherDevice);
+
+        if (onAnotherDevice)
+        {
+            // Mis ofertas starts without the offer, so its title can only appear once the list has
+            // picked up the new sign-up.
+            Assert.Contains("Carretillero/a", offers);
+            Assert.DoesNotContain("Mozo/a de almacén", offers);
+            Assert.Equal("OK", await SignUpOnAnotherDeviceAsync());
+            await FilterOffersAsync(host, onlyMine: true);
+            await host.Phone.WaitForAsync("Mozo/a de almacén");
+            await host.Phone.WaitForAsync("Carretillero/a");
+            // This phone never signed up, yet the offer opens ready to be withdrawn from.
+            await host.TapAsync("Mozo/a de almacén");
+        }
+        else
+        {
+            // The offer's label carries today's date as dd/MM/yyyy, so the item is named from
+            // DateTime.Today.
+            await host.TapAsync("item Zaragoza | " + DateTime.Today.ToString("dd/MM/yyyy") + " | Mozo/a de almacén");
+            await host.TapAsync("button Inscribirse");
+            await host.Phone.WaitForAsync("button Desinscribirse");
+            // The sign-up has reached the backend: a second one for the same offer is refused.
+            Assert.NotEqual("OK", await SignUpOnAnotherDeviceAsync());
+        }
         await host.TapAsync("button Desinscribirse");
         await host.Phone.WaitForAsync("button Filtros");
 
-        await host.TapAsync("button Filtros");
-        await host.TapAsync("check [ ] Mis ofertas");
-        await host.TapAsync("button Actualizar");
+        await FilterOffersAsync(host, onlyMine: true);
         // After the withdrawal Mis ofertas leaves out the withdrawn offer: the wait holds until
         // that title is gone and a Zaragoza item is shown, and the other offer stays listed.
         string mine = await host.WaitForAsync("item Zaragoza", gone: "Mozo/a de almacén");
@@ -122,7 +147,7 @@
         await host.Phone.WaitForAsync("button Inscribirse");
 
         // Meanwhile the same candidate signs up for it on another device.
-        Assert.Equal("OK", await new Services.Data.DataOfertas().AddInscripcion("1", 1, 1, 1, 1003));
+        Assert.Equal("OK", await SignUpOnAnotherDeviceAsync());
         // The sign-up made directly through DataOfertas means this tap gets the backend's refusal,
         // shown as is.
         await host.TapAsync("button Inscribirse");
@@ -208,21 +233,39 @@
 
     /// <summary>
     /// The offers page asks for the GPS first (answered no, so "Mi localidad" matches nothing); the
-    /// town filter set to "Sin especificar" shows the offers of the month.
-    /// </summary>
-    static async Task OpenOffersAsync(JobHost host, bool fromMainPage = true)
+    /// town filter set to "Sin especificar" shows the offers of the month, or with onlyMine just
+    /// those the candidate is signed up for. Returns the screen with the list.
+    /// </summary>
+    static async Task<string> OpenOffersAsync(JobHost host, bool fromMainPage = true, bool onlyMine = false)
     {
         if (fromMainPage)
             await host.TapAsync("button Ofertas");
         await host.Phone.WaitForAsync("Habilitar GPS");
         host.Phone.Answer("No");
+        await FilterOffersAsync(host, anyTown: true, onlyMine: onlyMine);
+        return await host.Phone.WaitForAsync("item Zaragoza");
+    }
+
+    /// <summary>
+    /// Opens the filters from the list of offers, sets those asked for and applies them; the others
+    /// stay as the page shows them. The caller waits for the list it expects.
+    /// </summary>
+    static async Task FilterOffersAsync(JobHost host, bool anyTown = false, bool onlyMine = false)
+    {
         await host.TapAsync("button Filtros");
         await host.Phone.WaitForAsync("combo Localidad");
         // Index 0 of the Localidad combo is Sin especificar, which lifts the town filter that GPS
         // refusal left matching nothing.
-        host.Phone.Pick(host.Phone.Find("combo Localidad"), 0);
+        if (anyTown)
+            host.Phone.Pick(host.Phone.Find("combo Localidad"), 0);
+        if (onlyMine)
+        {
+            // The box may still be ticked from the last time, so it is tapped only when empty.
+            string filters = await host.Phone.WaitForAsync("] Mis ofertas");
+            if (filters.Contains("check [ ] Mis ofertas"))
+                await host.TapAsync("check [ ] Mis ofertas");
+        }
         await host.TapAsync("button Actualizar");
-        await host.Phone.WaitForAsync("item Zaragoza");
     }
 
     static async Task OpenMenuAsync(JobHost host, string entry)
@@ -236,6 +279,13 @@
     /// after about ten seconds.
     /// </summary>
     static Task<string> Opened(string url) => Until(() => PhoneDevice.Opened.FirstOrDefault(x => x == url));
+
+    /// <summary>
+    /// Signs the candidate of the offers' tests up for Mozo/a de almacén without going through the
+    /// screen, as another device would. Returns the backend's answer: "OK", or else its refusal.
+    /// </summary>
+    static async Task<string> SignUpOnAnotherDeviceAsync() =>
+        await new Services.Data.DataOfertas().AddInscripcion("1", 1, 1, 1, 1003);
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart: null fails the type test and an empty string the second
